The host test base can open a level and find one matching free pair, but it cannot play a level. Every test that wants to clear tiles has to write its own loop: find a pair, tap both tiles, wait, and look again. None of those loops check that a tapped pair actually left the board. When a match goes wrong, the failure says nothing about what the board looked like. The base class should be able to play pairs and play a level out, checking each match as it goes. When a match fails, the failure should show the board.

Today the base class gives a test three pieces to work with. `Board()` returns the tiles the host reports. `FreePair()` returns the first two selectable tiles that match. `Tap()` sends one tap by row, column and layer. Matching a pair, and playing a level down, is left to each test. The menu tests already loop up to 40 times while `FreePair()` is not null and tap the pair. The game tests loop while `Board().Count > 16`. Each copy decides for itself how to tap and how long to wait. None of them asserts that the tiles it tapped are gone afterwards. If a tap misses, or the game keeps a matched tile, such a loop simply runs out its bound. The assertion that finally fails sits somewhere later and gives no hint of the cause.

A second weakness is in `FreePair()` itself. The matching rule is written inline inside a double loop: equal values, or the same first letter when that letter is S or F. The loop also visits every ordered pair, so each pair is considered twice. A test that wants to know how many moves are available, or to pick a pair other than the first, has no way to ask. The rule cannot be reused to reason about two known tiles either.

I want to pull the rule out into a static `Matches(a, b)`. It keeps exactly today's conditions. A tile never matches itself. A tile whose `tileValue` is empty never matches, which replaces today's filter on the free list. Otherwise two tiles match on equal values, or on both values starting with the same one of S or F. On top of that rule, `FreePairs()` lists every matching pair of selectable tiles once, walking `j` from `i + 1`. `FreePair()` becomes the first entry of that list, or null.

That last part has to give the same pair as today, in the same order, because tests tap `pair[1]`. The old double loop returns the earliest `a` that has any partner, together with that partner's earliest index. Suppose that partner sat before `a`. Then it would itself have had a partner earlier in the list, which contradicts `a` being the earliest. So the first pair with `i < j` is the same one. For example, take free tiles in the order "S1", "B2", "S3", "B2". Both versions return S1 with S3. The new list also holds B2 with B2, so `FreePairs()` gives two entries where today nothing could report that there are two.

Next comes `Match(pair)`. It records the board count, taps both tiles through the existing `Tap`, and runs "wait 1" to let the removal play out. A one-second wait is what the tests already use after a key press. If the removal animation turns out to be longer, that is the one number to adjust. It then checks two things: neither tapped tile is still in `Board()`, and the count dropped by exactly two. A board of 18 tiles must read 16 afterwards. Today that same sequence would go on silently with 18. `PlayOut(maxMoves)` repeats `Match` on `FreePair()` until no pair is left or the bound is reached, and returns how many moves it made. A test can then assert that the board is empty, or that play got stuck on purpose, as the level-two check with `Assert.Null(FreePair())` does today.

I keep the bound as a parameter rather than a loop until the board is empty. A level can legitimately block, and an endless loop inside a test host is worse than a short count. Returning the move count lets a caller compare it with half the starting board.

For the failure message I add `BoardText()`. It lists each tile on its own line as row, column, layer and value, with "free" appended when the tile is selectable. `Match` passes it to `Assert.True` along with the tiles it tapped. The row, column and layer are the same coordinates that `Tap` sends, so the message lines up with the tap commands the test issued. I use `Assert.True` with a message instead of `Assert.DoesNotContain`. The latter would only print a reference to the tile view, which says nothing useful.

Nothing existing changes for callers. `Run`, `Restart`, `OpenLevel`, `Board`, `Tap` and `Dispose` keep their bodies. `FreePair()` keeps its name, signature and result. The shared helpers use only LINQ and Xunit, which the file already imports. `Matches` is static because it reads nothing but the two tiles. I extend the class summary so that it says a test can also play a level pair by pair.

A test for this should open a level, call `PlayOut` with a generous bound, and assert that the returned moves times two equals the starting count minus the final count. It should also check that `FreePair()` is null afterwards. A second check should compare `FreePair()` with `FreePairs().First()` on a fresh board, so the order that the menu tests rely on stays fixed.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Starts the game as the host does, on a preferences file of its own, and keeps what it prints.
 /// A test fails when the engine caught an exception on the way.
+/// A test can also play a level as a player would, pair by pair, each match checked.
 /// </summary>
 public abstract class HostTest : IDisposable {
     protected readonly StringWriter output = new StringWriter();
@@ -61,22 +62,76 @@
     }
 
     /// <summary>
+    /// The tiles on the board, one per line, as row, column, layer and value, for failure messages.
+    /// </summary>
+    protected string BoardText() {
+        return string.Join("\n", Board().Select(t => t.tileData.row + " " + t.tileData.column + " " + t.tileData.layer + " " + t.tileData.tileValue + (t.selectable ? " free" : "")));
+    }
+
+    /// <summary>
+    /// Whether two tiles match by the game's rules: the same value, or the same S or F group.
+    /// </summary>
+    protected static bool Matches(PuzzleTileView a, PuzzleTileView b) {
+        string x = a.tileData.tileValue;
+        string y = b.tileData.tileValue;
+        if(a == b || x == "" || y == "") {
+            return false;
+        }
+        return x == y || "SF".Contains(x[0]) && x[0] == y[0];
+    }
+
+    /// <summary>
+    /// Every pair of free tiles that match, each pair once, in board order.
+    /// </summary>
+    protected List<PuzzleTileView[]> FreePairs() {
+        List<PuzzleTileView> free = Board().Where(t => t.selectable).ToList();
+        List<PuzzleTileView[]> pairs = new List<PuzzleTileView[]>();
+        for(int i = 0; i < free.Count; i++) {
+            for(int j = i + 1; j < free.Count; j++) {
+                if(Matches(free[i], free[j])) {
+                    pairs.Add(new[] { free[i], free[j] });
+                }
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
     /// Two free tiles that match by the game's rules, or null.
     /// </summary>
     protected PuzzleTileView[] FreePair() {
-        List<PuzzleTileView> free = Board().Where(t => t.selectable && t.tileData.tileValue != "").ToList();
-        foreach(PuzzleTileView a in free) {
-            foreach(PuzzleTileView b in free) {
-                if(a != b && (a.tileData.tileValue == b.tileData.tileValue || "SF".Contains(a.tileData.tileValue[0]) && a.tileData.tileValue[0] == b.tileData.tileValue[0])) {
-                    return new[] { a, b };
-                }
-            }
-        }
-        return null;
+        return FreePairs().FirstOrDefault();
     }
 
     protected void Tap(PuzzleTileView tile) {
         Run("tap " + tile.tileData.row + " " + tile.tileData.column + " " + tile.tileData.layer);
+    }
+
+    /// <summary>
+    /// Taps both tiles of a pair, waits for them to go, and checks that they left the board.
+    /// </summary>
+    protected void Match(PuzzleTileView[] pair) {
+        int before = Board().Count;
+        Tap(pair[0]);
+        Tap(pair[1]);
+        Run("wait 1");
+        List<PuzzleTileView> after = Board();
+        string tapped = pair[0].tileData.tileValue + " and " + pair[1].tileData.tileValue;
+        Assert.True(!after.Contains(pair[0]) && !after.Contains(pair[1]), tapped + " still on the board:\n" + BoardText());
+        Assert.True(after.Count == before - 2, tapped + " left " + after.Count + " of " + before + " tiles:\n" + BoardText());
+    }
+
+    /// <summary>
+    /// Matches free pairs until none is left or the moves run out, and gives the number of moves made.
+    /// </summary>
+    protected int PlayOut(int maxMoves) {
+        int moves = 0;
+        PuzzleTileView[] pair;
+        while(moves < maxMoves && (pair = FreePair()) != null) {
+            Match(pair);
+            moves++;
+        }
+        return moves;
     }
 
     public void Dispose() {
